A buff row can carry at most three stat modifiers, because the table row only has numbered stat columns up to 3. A buff that should change four or more stats has to be split into several linked buffs, each with its own timing and stacking. Let one row describe up to six modifiers, with the new columns continuing the existing numbering (StatName4, DefaultValue4 and so on) and showing as extra rows in the inspector. Rows that use only the first three must load without table changes and give the same parsed stat lists as today.

A buff row holds its stat modifiers in numbered fields. Slot N is made of StatNameN, DefaultValueN, LevelValueN and GradeValueN, and N stops at 3. ParseData copies those fields into four parallel arrays, Stats, DefaultValues, LevelValues and GradeValues, with index 0 holding slot 1. The constructor writes the same four array expressions a second time, while the fields still hold their defaults.

The limit of three is therefore spelled out in two layers: in the fields, and in the array initialisers that list exactly three of them, twice over. Nothing about the arrays themselves needs that number. A fourth modifier simply has no field to land in, so a designer who wants one has to build a second buff and link the two.

I want the numbered fields to go up to 6. Keeping the numbering scheme matters because loaded values arrive in these fields, probably matched by name, so StatName4 next to DefaultValue4 is what someone filling in the table would expect. A nested slot type or a single packed string column would be tidier in the abstract, but it would change the shape of every existing row, and I have no reason to touch stored data for this.

The alternative of letting the loader fill the arrays directly does not fit either. ParseData overwrites them from the slots each time it runs, and they are marked ReadOnly in the inspector for that reason. The slots are the input and the arrays are the result, and I keep that direction.

The delicate part is the length of the arrays. Today every row yields arrays of length 3, used or not. If I just listed six fields, every row would yield length 6, and any code that walks Stats would see three more empty entries for every buff in the game. That is probably harmless where empty slots are already skipped, but it is a change for rows that gain nothing from it, so I do not want it.

So the length should depend on the row. I start from all six slots and drop empty ones from the end, stopping at three. A row that leaves slots 4 to 6 empty comes out with three entries, including the case where slot 2 or 3 is empty, since those entries are present today. The floor of three is a named constant because it is a compatibility rule and not an arbitrary number.

Take a row with DefaultValue1 at 5, DefaultValue2 at 10 and slot 3 unused. The present lines give DefaultValues as 5, 10, 0. Under the new lines the count starts at 6, falls to 3 because StatName6, StatName5 and StatName4 are all the default, and stops there. The result is again 5, 10, 0, in the same order and with the same length.

Now let the same row also set StatName4, with DefaultValue4 at 2.5, LevelValue4 at 0.5 and GradeValue4 at 1. Today there is no field for any of these, so the modifier cannot be expressed. With the new slots the count stops at 4, DefaultValues becomes 5, 10, 0, 2.5, and index 3 of LevelValues and GradeValues holds 0.5 and 1. BuffEx reads DefaultValues[i] and adds GradeValues[i] times the grade, so at grade 2 that part of the sum for the fourth modifier is 4.5.

Gaps need a decision. If a row fills slot 5 and leaves slot 4 empty, I keep the gap: the arrays have five entries and index 3 carries the default stat name. Closing the gap would break the rule that index N-1 is slot N, which the comment on the arrays promises. An empty entry in the middle is also not new, because an unused slot 2 beside a filled slot 3 already produces one.

Whether a slot is used is decided by its stat name alone, compared with default(StatNames). A number typed into DefaultValue6 with no StatName6 names no stat to modify, so it does not lengthen the arrays. This relies on an empty stat cell loading as the enum's zero value. That holds for a column missing from the row, since the field then keeps its default, but it still has to be checked for a cell filled with an explicit "none" name.

All four arrays must be cut to the same count, otherwise one index could be valid in Stats and out of range in GradeValues. I work the count out once from the names and pass it to a small generic helper that calls Array.Resize, which the existing System import already provides. When the count is 6 the resize leaves the array as it is.

With six names per array, keeping the expressions in both the constructor and ParseData would double the places where a slot can be forgotten. I move them into one private method that both call. In the constructor all names are still defaults, so it produces three entries per array exactly as now, and ParseData replaces them once the fields are loaded. Each call creates fresh arrays, as the present initialisers do, which matters because Clone shares the parsed arrays by reference.

In the inspector each slot sits on its own line through its HorizontalGroup name, so the new slots take Value4, Value5 and Value6 with the same label widths as their neighbours. Every buff will show three more rows there, which is the visible cost of being able to fill them in. The comments that speak of three slots have to be corrected, and the one on the arrays should explain how long they are. One thing remains to be checked elsewhere: a reader that loops to a literal 3 instead of the array length would ignore the extra modifiers.

A test should pin down a few shapes after ParseData. A row with slots 1 to 3 gives length 3 in all four arrays with unchanged values, and so does an entirely empty row. A row using slot 4 gives length 4, a row using only slot 6 gives length 6 with its values at index 5, and a row with a value but no name in slot 4 stays at 3. It is also worth parsing the same object twice, once with slot 4 set and once after clearing it, to show that the arrays shrink back to three.

@@ -1,6 +1,6 @@
 /*
  * Describes one buff table row: status and crowd-control flags, timing and chance, immunities and
- * linked buffs, stacking rules, up to three stat modifiers, and hitmark, stack, sound, VFX, trail
+ * linked buffs, stacking rules, up to six stat modifiers, and hitmark, stack, sound, VFX, trail
  * and color references. Loaded values arrive in the numbered stat fields and the two raw immune
  * strings. ParseData then derives TID from Name and rebuilds the immunity arrays and the four
  * parallel stat arrays from those fields. GetKey returns that TID, and Clone copies the parsed
@@ -49,8 +49,10 @@
 		public float LevelDuration;
 
 		/// <summary>
-		/// There are three stat slots, and slot N pairs StatNameN with DefaultValueN, LevelValueN
+		/// There are six stat slots, and slot N pairs StatNameN with DefaultValueN, LevelValueN
 		/// and GradeValueN; each HorizontalGroup name puts one slot on a single inspector row.
+		/// Slots 4 to 6 are optional: a row that leaves their stat names empty parses to the same
+		/// three-entry arrays as a row that has no such columns at all.
 		/// </summary>
 		[Title("스탯")]
 		[HorizontalGroup("Value1"), LabelWidth(70)]
@@ -59,6 +61,12 @@
 		public StatNames StatName2;
 		[HorizontalGroup("Value3"), LabelWidth(70)]
 		public StatNames StatName3;
+		[HorizontalGroup("Value4"), LabelWidth(70)]
+		public StatNames StatName4;
+		[HorizontalGroup("Value5"), LabelWidth(70)]
+		public StatNames StatName5;
+		[HorizontalGroup("Value6"), LabelWidth(70)]
+		public StatNames StatName6;
 
 		[HorizontalGroup("Value1"), LabelWidth(60)]
 		public float DefaultValue1;
@@ -66,6 +74,12 @@
 		public float DefaultValue2;
 		[HorizontalGroup("Value3"), LabelWidth(60)]
 		public float DefaultValue3;
+		[HorizontalGroup("Value4"), LabelWidth(60)]
+		public float DefaultValue4;
+		[HorizontalGroup("Value5"), LabelWidth(60)]
+		public float DefaultValue5;
+		[HorizontalGroup("Value6"), LabelWidth(60)]
+		public float DefaultValue6;
 
 		[HorizontalGroup("Value1")]
 		public float LevelValue1;
@@ -73,6 +87,12 @@
 		public float LevelValue2;
 		[HorizontalGroup("Value3")]
 		public float LevelValue3;
+		[HorizontalGroup("Value4")]
+		public float LevelValue4;
+		[HorizontalGroup("Value5")]
+		public float LevelValue5;
+		[HorizontalGroup("Value6")]
+		public float LevelValue6;
 
 		[HorizontalGroup("Value1")]
 		public float GradeValue1;
@@ -80,11 +100,24 @@
 		public float GradeValue2;
 		[HorizontalGroup("Value3")]
 		public float GradeValue3;
+		[HorizontalGroup("Value4")]
+		public float GradeValue4;
+		[HorizontalGroup("Value5")]
+		public float GradeValue5;
+		[HorizontalGroup("Value6")]
+		public float GradeValue6;
+
+		/// <summary>
+		/// The stat arrays never hold fewer entries than this, even when the slots are empty.
+		/// </summary>
+		private const int MinStatSlotCount = 3;
 
 		/// <summary>
 		/// These are parallel arrays built from the numbered slots, with index 0 holding slot 1, so
 		/// Stats[1], DefaultValues[1], LevelValues[1] and GradeValues[1] all describe StatName2's
-		/// modifier. They are read-only in the inspector because ParseData overwrites them.
+		/// modifier. All four have the same length: three entries, or more when a later slot names
+		/// a stat, up to the last slot that does. They are read-only in the inspector because
+		/// ParseData overwrites them.
 		/// </summary>
 		[ReadOnly]
 		public StatNames[] Stats;
@@ -135,10 +168,7 @@
 		public BuffData() {
 			ImmuneBuffs = new BuffNames[1];
 			ImmuneFVs = new FVNames[1];
-			Stats = new StatNames[] { StatName1, StatName2, StatName3 };
-			DefaultValues = new float[] { DefaultValue1, DefaultValue2, DefaultValue3 };
-			LevelValues = new float[] { LevelValue1, LevelValue2, LevelValue3 };
-			GradeValues = new float[] { GradeValue1, GradeValue2, GradeValue3 };
+			BuildStatArrays();
 		}
 
 		public int GetKey() {
@@ -151,10 +181,54 @@
 			// same shape the constructor sets up.
 			ImmuneBuffs = DataConverter.ToEnumArray(ImmuneBuff_, new BuffNames[1]);
 			ImmuneFVs = DataConverter.ToEnumArray(ImmuneFV_, new FVNames[1]);
-			Stats = new StatNames[] { StatName1, StatName2, StatName3 };
-			DefaultValues = new float[] { DefaultValue1, DefaultValue2, DefaultValue3 };
-			LevelValues = new float[] { LevelValue1, LevelValue2, LevelValue3 };
-			GradeValues = new float[] { GradeValue1, GradeValue2, GradeValue3 };
+			BuildStatArrays();
+		}
+
+		/// <summary>
+		/// Rebuilds the four parallel stat arrays from the numbered slots. The stat names alone
+		/// decide the length, and all four arrays are cut to it so that one index fits them all.
+		/// </summary>
+		private void BuildStatArrays() {
+			StatNames[] stats = new StatNames[] {
+				StatName1, StatName2, StatName3,
+				StatName4, StatName5, StatName6,
+			};
+			float[] defaultValues = new float[] {
+				DefaultValue1, DefaultValue2, DefaultValue3,
+				DefaultValue4, DefaultValue5, DefaultValue6,
+			};
+			float[] levelValues = new float[] {
+				LevelValue1, LevelValue2, LevelValue3,
+				LevelValue4, LevelValue5, LevelValue6,
+			};
+			float[] gradeValues = new float[] {
+				GradeValue1, GradeValue2, GradeValue3,
+				GradeValue4, GradeValue5, GradeValue6,
+			};
+
+			int count = CountStatSlots(stats);
+			Stats = TakeSlots(stats, count);
+			DefaultValues = TakeSlots(defaultValues, count);
+			LevelValues = TakeSlots(levelValues, count);
+			GradeValues = TakeSlots(gradeValues, count);
+		}
+
+		/// <summary>
+		/// Drops empty slots from the end only. An empty slot before a used one stays, so index
+		/// N-1 always means slot N.
+		/// </summary>
+		private static int CountStatSlots(StatNames[] stats) {
+			int count = stats.Length;
+			while (count > MinStatSlotCount && stats[count - 1] == default(StatNames)) {
+				count--;
+			}
+
+			return count;
+		}
+
+		private static T[] TakeSlots<T>(T[] slots, int count) {
+			Array.Resize(ref slots, count);
+			return slots;
 		}
 
 		/// <summary>
